The product mismatch view model only says whether there is some blocking or some non-blocking mismatch. A page that wants to tell the user what is wrong has to compare all seven severity values itself, and so repeats knowledge that belongs to the model.

The view model should also report, separately for blocking and non-blocking severity, the names of the mismatch properties concerned, in a fixed order and empty when there are none. These are additional readable values on the model. The two existing yes/no answers must keep their present results, and the boolean conditions stay outside this reporting.

HasBlockingMismatches compares seven properties with MismatchType.Blocking and joins the comparisons with a logical or. HasNonBlockingMismatches does the same with MismatchType.NonBlocking, over the same seven properties in the same order. Each getter reduces seven findings to one bool, so the model works out which property matched and then discards that information. A caller that needs the detail has to repeat the seven comparisons outside the model.

That repetition is the real weakness. The decision about which properties count towards a severity is already written down twice here, and any page that explains a mismatch needs a third copy. If an eighth graded property ever arrives, each copy has to be found and extended. A forgotten copy would not fail to compile; it would simply leave a mismatch out of what the user is told.

I want two more readable properties, BlockingMismatches and NonBlockingMismatches, each returning the names of the properties that have the given severity. Two properties fit this class better than one public method with a severity argument, because it is a view model whose existing answers are already split into a blocking and a non-blocking property. A view can then read the names next to the yes/no answer, without having to know MismatchType at all.

The names are the property names, such as "HardwareMismatch" or "SubHardwareCentralNodesMissing", and not readable sentences. Display text probably needs translation, which does not belong in a class that holds findings. A property name is a stable key from which a page can look up its own text. I write the names as string literals next to the property reads, so a later rename of a property has to be made in both places. Since each pair stands on a single line, a mistake there is easy to spot.

To keep the membership in one place, a private iterator, GetGradedMismatches, yields each of the seven names together with its current value. A second private method, GetMismatchNames, filters those pairs by a severity and returns the keys. The two new properties call it with MismatchType.Blocking and MismatchType.NonBlocking. An eighth graded property would then need one more yield line, and all four public answers would follow.

I also base the two existing getters on the new properties: each returns whether the matching array has a Length greater than 0. Leaving the two long expressions alone would be the smaller step, but then the yes/no answer and the names could drift apart. A page could show a blocking state with no reason beside it, or a reason without the blocking state. Deriving one from the other rules that out.

The results of the two existing getters stay the same, because the iterator covers exactly the seven properties that they compare today, and the filter uses the same Equals call against the same severity. The one difference in evaluation is that the present expression stops at the first match, while the new code always looks at all seven values and builds a small array. With seven property reads that cost is negligible, and I prefer the simple derivation to a separate short-circuiting path.

Take an instance where HardwareMismatch and PhysicalNodesMissing are Blocking, SoftwareMismatch is NonBlocking, and the other four values are neither. Today HasBlockingMismatches and HasNonBlockingMismatches both return true, and nothing more can be learned from them. With the new code both still return true. BlockingMismatches returns "HardwareMismatch" and "PhysicalNodesMissing", in that order, and NonBlockingMismatches returns only "SoftwareMismatch".

The opposite case is an instance where none of the seven values is Blocking or NonBlocking. Both getters return false today, because every comparison fails. In the new code the filter lets nothing through, both arrays have length 0, and both getters still return false. An empty array is better than null here, since a page can loop over it without a check. EswpsProduct returns a plain new ProductMismatch() in one place, so an instance with only default values does occur and has to work.

The boolean conditions need a deliberate decision. PhysicalNodesWithoutValidChassisId is a bool, so it has no severity, and neither of the existing getters takes it into account. Listing it as blocking would invent a rule, and it would also turn HasBlockingMismatches true where it is false now. I leave the boolean members out of both lists and say so in the remarks on the class, because a reader could otherwise expect every problem to be named there.

The order of the names should be fixed, so that a page does not shuffle its messages. I take the order of the present comparisons: hardware, subhardware and software mismatches first, then the four properties about missing nodes. For the return type I choose string[] over a lazy sequence. Each read gives a snapshot, and later changes to the settable properties do not alter an array that a caller already holds. Because every read builds a new array, a caller that modifies its copy cannot affect the model either.

HasBlockingMismatches has an empty private setter, which is probably there for the sake of a serializer or binder. I leave it as it is, and I give the new properties no setter, since HasNonBlockingMismatches manages without one. If the model is serialized for the client, the two arrays will probably appear in that output as extra values. That is an addition and changes no existing value, but it still has to be checked whether a consumer rejects unknown members.

A test should set each of the seven properties to Blocking in turn and expect exactly that one name in BlockingMismatches, an empty NonBlockingMismatches, and HasBlockingMismatches true. The same loop with NonBlocking covers the other side and would also catch a literal paired with the wrong property. One mixed case should pin the order of the names. A last case sets only PhysicalNodesWithoutValidChassisId to true, with the seven graded values neither Blocking nor NonBlocking, and expects both arrays to be empty and both yes/no answers false.

@@ -1,10 +1,17 @@
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using SeldeVan.Waf.BusinessRules;
 
     /// <summary>
     /// Product mismatch view model.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="MismatchType"/> members are graded by severity and reported by name in
+    /// <see cref="BlockingMismatches"/> and <see cref="NonBlockingMismatches"/>.
+    /// The boolean members carry no severity and appear in neither of them.
+    /// </remarks>
     public class ProductMismatch 
     {
         /// <summary>
@@ -87,22 +94,40 @@
         public bool PhysicalNodesWithoutValidChassisId { get; set; }
 
         /// <summary>
+        /// Gets the names of the mismatch properties that are blocking further management.
+        /// </summary>
+        /// <value>The property names in a fixed order; empty if there is no blocking mismatch.</value>
+        public string[] BlockingMismatches
+        {
+            get
+            {
+                return this.GetMismatchNames(MismatchType.Blocking);
+            }
+        }
+
+        /// <summary>
         /// Indicates that a mismatch is blocking further management
         /// </summary>
         public bool HasBlockingMismatches
         {
             get
             {
-                return this.HardwareMismatch.Equals(MismatchType.Blocking)
-                    || this.SubHardwareMismatch.Equals(MismatchType.Blocking)
-                    || this.SoftwareMismatch.Equals(MismatchType.Blocking)
-                    || this.CentralNodesMissing.Equals(MismatchType.Blocking)
-                    || this.SubHardwarePhysicalNodesMissing.Equals(MismatchType.Blocking)
-                    || this.SubHardwareCentralNodesMissing.Equals(MismatchType.Blocking)
-                    || this.PhysicalNodesMissing.Equals(MismatchType.Blocking);
+                return this.BlockingMismatches.Length > 0;
             }
 
             private set { }
+        }
+
+        /// <summary>
+        /// Gets the names of the mismatch properties that are non-blocking for further management.
+        /// </summary>
+        /// <value>The property names in a fixed order; empty if there is no non-blocking mismatch.</value>
+        public string[] NonBlockingMismatches
+        {
+            get
+            {
+                return this.GetMismatchNames(MismatchType.NonBlocking);
+            }
         }
 
         /// <summary>
@@ -112,14 +137,36 @@
         {
             get
             {
-                return this.HardwareMismatch.Equals(MismatchType.NonBlocking)
-                    || this.SubHardwareMismatch.Equals(MismatchType.NonBlocking)
-                    || this.SoftwareMismatch.Equals(MismatchType.NonBlocking)
-                    || this.CentralNodesMissing.Equals(MismatchType.NonBlocking)
-                    || this.SubHardwarePhysicalNodesMissing.Equals(MismatchType.NonBlocking)
-                    || this.SubHardwareCentralNodesMissing.Equals(MismatchType.NonBlocking)
-                    || this.PhysicalNodesMissing.Equals(MismatchType.NonBlocking);
+                return this.NonBlockingMismatches.Length > 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the mismatch properties that have the given severity.
+        /// </summary>
+        /// <param name="severity">The severity to look for.</param>
+        /// <returns>The matching property names.</returns>
+        private string[] GetMismatchNames(MismatchType severity)
+        {
+            return this.GetGradedMismatches()
+                .Where(mismatch => mismatch.Value.Equals(severity))
+                .Select(mismatch => mismatch.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates all mismatch properties that carry a severity, in reporting order.
+        /// </summary>
+        /// <returns>The property names with their current values.</returns>
+        private IEnumerable<KeyValuePair<string, MismatchType>> GetGradedMismatches()
+        {
+            yield return new KeyValuePair<string, MismatchType>("HardwareMismatch", this.HardwareMismatch);
+            yield return new KeyValuePair<string, MismatchType>("SubHardwareMismatch", this.SubHardwareMismatch);
+            yield return new KeyValuePair<string, MismatchType>("SoftwareMismatch", this.SoftwareMismatch);
+            yield return new KeyValuePair<string, MismatchType>("CentralNodesMissing", this.CentralNodesMissing);
+            yield return new KeyValuePair<string, MismatchType>("SubHardwarePhysicalNodesMissing", this.SubHardwarePhysicalNodesMissing);
+            yield return new KeyValuePair<string, MismatchType>("SubHardwareCentralNodesMissing", this.SubHardwareCentralNodesMissing);
+            yield return new KeyValuePair<string, MismatchType>("PhysicalNodesMissing", this.PhysicalNodesMissing);
         }
     }
 }
